The communicator's root URL is fixed once it is built. When a site moves or is renamed, the only way to point at it is to build a new communicator and copy its credentials and library template IDs across by hand. The global schema endpoint is worked out in the constructor, but nothing can read it. Callers also have no supported way to build the address of another resource under the site root. I want the root to be assignable, with every endpoint URL re-derived together and no stale error text left behind. The global schema endpoint should be readable, and site-relative addresses should be built consistently.

Today the constructor stores the root, adds a trailing slash if one is missing, and then builds three endpoint strings from it. These are the lists service, the site data service and the global schema service, and each one is the root followed by a "_vti_bin/..." path written inline. `RootUrl` has only a getter, and so do `SiteDataUrl` and `ListsUrl`. `_globalSchemaUrl` is assigned and then never exposed, so a subclass that talks to the indexing service has to rebuild the path itself. The header comment says this outright: the URLs stay fixed for the object's life.

Fixed URLs are awkward because everything else on this object can already change after construction. `Credentials` has a setter, and callers assign `LibraryTemplates` after building the communicator. The site object probably keeps one communicator per site type, including the global one it asks for with `SiteType.AlvaDorGlobal`. If the site's address changes, that caller has to throw the communicator away and rebuild it. It then has to copy the credentials and templates across and hope nothing else was set. The root is the only piece of connection state that cannot be retargeted, and the derived endpoints must never drift from it.

My plan is to put the derivation in one private method and have both the constructor and a new `RootUrl` setter call it. That way there is a single place where a root becomes three endpoints, and the slash normalisation runs the same way on both paths. The method works on locals first: it normalises the root, builds all three endpoint strings, and only then assigns the four fields. If something goes wrong partway, such as a null root making `EndsWith` throw, the previous root and endpoints all stay in place. The object is never left half-switched. Constructing with a null root still fails inside `EndsWith` with the same exception as today, so construction keeps its behaviour.

I also considered a plain setter that assigns `_rootUrl` and leaves each subclass to recompute what it needs. The constructor already shows that the endpoints are a pure function of the root. Letting subclasses do it would spread the "_vti_bin" paths further and invite an endpoint that points at the old site. I also considered making the endpoint properties compute on every read instead of caching them in fields. That would drop the fields entirely and change the layout for no gain. Keeping the fields and refreshing them together is the smaller step and matches the style already here.

The relative service paths move into private constants, so the strings exist exactly once. A small static helper joins a root and a relative path. It is used by the derivation and by a new internal `GetServiceUrl`, which builds the address of any resource relative to the current root. That method trims leading slashes from the relative part so the separator is never doubled, since the root always ends in one. It rejects a null relative path with an `ArgumentNullException`, because a null there would otherwise fail with a `NullReferenceException` inside the helper. `GlobalSchemaUrl` becomes a read-only property beside `ListsUrl`, which finally makes the field that is already computed reachable.

The setter also resets `_errMessage` to empty. That text describes a failure against the previous site. The site object copies `comm.ErrorMessage` into its own state after calls, so leaving an old message in place after retargeting would report a problem the new site never had. I clear it after the derivation succeeds. If the assignment throws, both the old root and the old error text survive unchanged, which is the consistent outcome.

Here is an example. Constructing with the root "/sites/a" gives, both today and afterwards, a `RootUrl` of "/sites/a/" and a `ListsUrl` of "/sites/a/_vti_bin/lists.asmx". Afterwards, `GlobalSchemaUrl` also reads "/sites/a/_vti_bin/klindexing/index.asmx". Assigning `RootUrl = "/sites/b"` turns the root into "/sites/b/". The lists URL becomes "/sites/b/_vti_bin/lists.asmx", the site data URL becomes "/sites/b/_vti_bin/sitedata.asmx", and any earlier error message reads as empty. Today that assignment does not compile. With the root "/sites/b/", `GetServiceUrl("/_layouts/page.aspx")` gives "/sites/b/_layouts/page.aspx" with a single slash between the parts.

Every existing caller keeps working. Nothing in the program assigns `RootUrl` today, so adding a setter breaks nothing. `ListsUrl`, `SiteDataUrl`, `ErrorMessage`, `Credentials` and `LibraryTemplates` keep their signatures and their behaviour until someone assigns a new root. Subclasses keep inheriting from the same constructor signature. The derived URL strings are identical to what the inline concatenations produce now, so no request to the server changes.

Beyond this class, the header comment has to be rewritten, because "stay fixed for the object's life" stops being true. I also need to check whether any subclass copies `ListsUrl` or `SiteDataUrl` into a web service proxy inside its constructor. Such a subclass would probably keep the old address after the root is reassigned. If one does, it should read the property each time it builds a request. That is a follow-up in the subclass, not something this base class can enforce.

Tests should pin down four things. First, construction with and without a trailing slash yields the same four URLs. Second, assigning a new root updates all three endpoints and `RootUrl` together and clears `ErrorMessage`. Third, assigning null throws and leaves every URL and the error text exactly as they were. Fourth, `GetServiceUrl` joins paths with exactly one slash whether or not the relative part starts with one, and throws for null.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection state shared by every communicator: the root URL, credentials, last error
  * text and the library template IDs used to pick libraries. It also declares the schema queries
- * each subclass must answer. The constructor derives the web-service endpoint URLs from the root
- * once, so they stay fixed for the object's life.
+ * each subclass must answer. The web-service endpoint URLs are always derived from the root URL:
+ * the constructor derives them once, and assigning a new root re-derives all of them together,
+ * so a communicator can be pointed at a moved or renamed site without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private string _siteDataUrl = string.Empty;
         private string _globalSchemaUrl = string.Empty;
         private string _rootUrl = string.Empty;
+        private const string ListsServicePath = "_vti_bin/lists.asmx";
+        private const string SiteDataServicePath = "_vti_bin/sitedata.asmx";
+        private const string GlobalSchemaServicePath = "_vti_bin/klindexing/index.asmx";
         /// <summary>
         /// Server template IDs a list must carry to be read as a library; SharePoint3Comm tests
         /// each list against this set.
@@ -31,15 +35,47 @@
         
         internal CommunicatorBase(string rootUrl, System.Net.ICredentials creds)
         {
-            _rootUrl = rootUrl;
             _creds = creds;
-            if (!_rootUrl.EndsWith("/"))
+            ApplyRootUrl(rootUrl);
+        }
+
+        /// <summary>
+        /// Normalises the root URL to end with a slash and derives every web-service endpoint
+        /// from it. All values are computed before any field is assigned, so a failure leaves the
+        /// previous root and endpoints in place.
+        /// </summary>
+        private void ApplyRootUrl(string rootUrl)
+        {
+            string root = rootUrl;
+            if (!root.EndsWith("/"))
             {
-                _rootUrl += "/";
+                root += "/";
             }
-            _listsUrl = _rootUrl + "_vti_bin/lists.asmx";
-            _siteDataUrl = _rootUrl + "_vti_bin/sitedata.asmx";
-            _globalSchemaUrl = _rootUrl + "_vti_bin/klindexing/index.asmx";
+            string listsUrl = CombineUrl(root, ListsServicePath);
+            string siteDataUrl = CombineUrl(root, SiteDataServicePath);
+            string globalSchemaUrl = CombineUrl(root, GlobalSchemaServicePath);
+
+            _rootUrl = root;
+            _listsUrl = listsUrl;
+            _siteDataUrl = siteDataUrl;
+            _globalSchemaUrl = globalSchemaUrl;
+        }
+
+        private static string CombineUrl(string root, string relativePath)
+        {
+            return root + relativePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Builds the absolute URL of a resource relative to the current site root.
+        /// </summary>
+        internal string GetServiceUrl(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            return CombineUrl(_rootUrl, relativePath);
         }
 
         internal abstract List<DocumentClassBase> GetDocumentClasses();
@@ -56,9 +92,18 @@
             set { _creds = value; }
         }
         
+        /// <summary>
+        /// Assigning a new root re-derives the lists, site data and global schema endpoint URLs
+        /// and clears the last error message, since it described the previous site.
+        /// </summary>
         internal string RootUrl
         {
             get { return _rootUrl; }
+            set
+            {
+                ApplyRootUrl(value);
+                _errMessage = string.Empty;
+            }
         }
 
         internal string SiteDataUrl
@@ -69,6 +114,11 @@
         internal string ListsUrl
         {
             get { return _listsUrl; }
+        }
+
+        internal string GlobalSchemaUrl
+        {
+            get { return _globalSchemaUrl; }
         }
 
         internal string ErrorMessage
